Code that gathers messages in an error log has no shared way to turn that log into a verdict. To find the most severe message type, or to decide whether the command failed and why, each caller counts types itself. That logic is easy to get subtly different from place to place.

We want a small built-in way to read a log's worst message type, to find the first message of a given type, and to build a command status from a log. The status should be OK when the log holds no errors and Failed otherwise, with the first error's text as the reason.

The messages file defines `CmdMsg`, the `IErrorLog` interface that collects `ICmdMsg` values and counts them per `CmdMsgType`, and `CmdStatus`, which pairs a `CmdResponse` with an optional `LocalisedMessage` reason. `CmdStatus` can only be built in three ways: from an explicit response and reason, or through `OK()` and `Failed()`, which both leave the reason null. Nothing in the file connects an error log to a status, and nothing answers the question of how bad a log is.

I know of at least one place that works this out by hand. The node code builds a `worstErrorType` by checking `errLog.Count(CmdMsgType.Error) > 0` and falling back through the other types. It then uses that type to build a summary message. Other command paths that end with an error log probably decide OK or Failed in their own way. So the gap is real. The interface gives the raw counts and the raw array, but no summary, and every caller has to rebuild the same small ladder of checks.

I want two read-only summaries of a log and one bridge to `CmdStatus`. The summaries are the worst type present and the first message of a given type. The bridge is a factory that builds a status from a log.

I put the summaries in a new static class, not on the interface. `IErrorLog` has an implementation elsewhere in the program, the `ErrorLog` class in the utilities. Adding members to the interface would break that class and any other implementer. A static class of helpers that only call `Count` and `Messages` works with every implementation as it stands.

For the worst type I ask `Count` for Error, then Warning, then Information, and return the first one with a non-zero count. Another option is to walk `Messages` and compare enum values, since `CmdMsgType` happens to be declared in rising severity. That would make the meaning of the enum's declaration order part of the contract, and nothing in the file says it is. Naming the three types in order says the ranking outright. It also matches how the node code already reads the log. The cost is up to three calls to `Count`, which is trivial for a log.

An empty log has no worst type. I return `CmdMsgType?`, which is null in that case, rather than pretending the answer is Information. A caller that wants a default can apply one, and a caller that needs to know the log is empty can still tell.

The first-of-type helper walks `Messages` in the order the log returns them and returns the first message whose `Type` matches, or null. I skip null entries and treat a null array as empty. The interface does not promise either way, so the helper should not throw on an odd implementation.

The status factory has one rule: Failed exactly when the log holds at least one Error, OK otherwise. Warnings and information never make a command fail. That is the same line the node code draws when it treats Error as the worst case. For a failure, the reason is a `LocalisedMessage` wrapping the first error's `Message`. `CmdMsg` already resolves its text in the UI culture when it is built, so the text is already localised and needs no further lookup.

I do not join all error texts into one reason, and I do not add a phrase such as "and 2 more". Any such phrase would be new English text that no resource manager knows about, sitting inside a type whose name promises localised text. Callers who want every message still have the log.

There is one edge in the factory. The log can report a non-zero error count while its `Messages` array yields no Error entry, for example from an inconsistent implementation. In that case the status is still Failed, because the count decides, but the reason is null. That is exactly what `Failed()` gives today, so nothing becomes worse than the present API. A null log is a caller mistake, not an empty log, so both the helpers and the factory throw `ArgumentNullException` with the parameter name "log". `ArgumentNullException` comes from `System`, which the file already imports, so no new using is needed.

Take an example log holding a Warning "Low ink" and then an Error "Job J1 stopped". Today a caller gets `Count(Error) == 1` and `Count(Warning) == 1` and must combine them by hand. It must also build a `CmdStatus(CmdResponse.Failed, new LocalisedMessage("Job J1 stopped"))` itself, or settle for `CmdStatus.Failed()`, whose `ToString` prints just "Failed". With the new code, the worst type is `CmdMsgType.Error` and the first Error is the "Job J1 stopped" message. The status from the log has `Status` equal to `CmdResponse.Failed`, and its `ToString` gives "Failed (Job J1 stopped)".

Take an empty log, or one holding only that warning. The worst type is null for the empty log and Warning for the other. The status from either log is the same as `CmdStatus.OK()`, and `ToString` gives "OK".

Nothing existing changes behaviour. `CmdMsg`, `LocalisedMessage`, the constructors, `OK()`, `Failed()` and all three `ToString` overrides stay as they are, and every current caller compiles and gets what it gets today. The header comment says each class keeps its values in readonly fields set by its constructor. That stops being true once a static helper class exists, so I narrow it to instance classes and mention the new summaries. The `IErrorLog` summary and the `CmdStatus` summary each get a sentence pointing to the new ways of reading a log and of deriving a status.

A test should use a minimal `IErrorLog` stub and check several cases. Worst type: null for an empty log, Warning for warnings plus information, and Error whenever any error exists, whatever the order. The first-of-type helper should return the earliest matching entry, not the last, and skip null entries. For the factory, a warnings-only log should give `CmdResponse.OK` with a null reason. Two errors should give Failed with the first error's text, so `Reason` cast to string equals that text and `ToString` reads "Failed (…)". A null log should throw `ArgumentNullException` from all three entry points.

@@ -2,9 +2,10 @@
  * Defines the message, status and log types that commands use to report how they went. CmdMsg
  * holds a type and a final text, either given directly or looked up by key through an
  * IResourceManager and formatted with arguments. IErrorLog gathers such messages and counts them
- * by type. LocalisedMessage wraps plain text for progress or status, and CmdStatus pairs an OK or
- * Failed response with an optional LocalisedMessage reason. Each class keeps its values in
- * readonly fields set only by its constructor.
+ * by type, and ErrorLogSummary reads a log's worst type and its first message of a given type.
+ * LocalisedMessage wraps plain text for progress or status, and CmdStatus pairs an OK or Failed
+ * response with an optional LocalisedMessage reason, and can be derived from an IErrorLog. Each
+ * instance class keeps its values in readonly fields set only by its constructor.
  */
 using System;
 using System.Globalization;
@@ -90,7 +91,8 @@
 
 	//-------------------------------------------------------------------------
 	/// <summary>
-	/// Collects the messages of an operation.
+	/// Collects the messages of an operation. ErrorLogSummary reads a log as a whole, and
+	/// CmdStatus.FromLog turns it into a command status.
 	/// </summary>
 	public interface IErrorLog
 	{
@@ -99,6 +101,49 @@
 		int Count(CmdMsgType type);
 
 		ICmdMsg[] Messages { get; }
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Summaries of an error log that work with any IErrorLog implementation.
+	/// </summary>
+	public static class ErrorLogSummary
+	{
+		/// <summary>
+		/// The most severe type among the log's messages, or null when the log holds none. Error
+		/// outranks Warning, which outranks Information.
+		/// </summary>
+		public static CmdMsgType? WorstType(IErrorLog log)
+		{
+			if (log == null)
+				throw new ArgumentNullException("log");
+			if (log.Count(CmdMsgType.Error) > 0)
+				return CmdMsgType.Error;
+			if (log.Count(CmdMsgType.Warning) > 0)
+				return CmdMsgType.Warning;
+			if (log.Count(CmdMsgType.Information) > 0)
+				return CmdMsgType.Information;
+			return null;
+		}
+
+		/// <summary>
+		/// The first message of the given type, in the order the log holds them, or null when there
+		/// is none. Null entries are skipped.
+		/// </summary>
+		public static ICmdMsg First(IErrorLog log, CmdMsgType type)
+		{
+			if (log == null)
+				throw new ArgumentNullException("log");
+			ICmdMsg[] messages = log.Messages;
+			if (messages == null)
+				return null;
+			foreach (ICmdMsg msg in messages)
+			{
+				if (msg != null && msg.Type == type)
+					return msg;
+			}
+			return null;
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -138,7 +183,8 @@
 
 	//-------------------------------------------------------------------------
 	/// <summary>
-	/// How a command ended.
+	/// How a command ended. FromLog derives it from an error log: Failed when the log holds an
+	/// Error, OK otherwise.
 	/// </summary>
 	[Serializable]
 	public class CmdStatus
@@ -160,6 +206,21 @@
 		public static CmdStatus Failed()
 		{
 			return new CmdStatus(CmdResponse.Failed, null);
+		}
+
+		/// <summary>
+		/// OK when the log holds no Error messages, Failed otherwise. The reason of a failure is the
+		/// text of the first Error message; warnings and information never make a status fail and
+		/// are not carried in it.
+		/// </summary>
+		public static CmdStatus FromLog(IErrorLog log)
+		{
+			if (log == null)
+				throw new ArgumentNullException("log");
+			if (log.Count(CmdMsgType.Error) == 0)
+				return OK();
+			ICmdMsg first = ErrorLogSummary.First(log, CmdMsgType.Error);
+			return new CmdStatus(CmdResponse.Failed, first == null ? null : new LocalisedMessage(first.Message));
 		}
 
 		public CmdResponse Status { get { return _status; } }
